When an action group is forced out, or jumps to another child, while a child is still waiting to start, the old wait carries on. It can throw, or start whichever child is current a second time. An abandoned wait should have no effect, so each child starts once per turn.

ExecuteNextAction waits in two stages, first polling CanExecute and then possibly sitting out enterAfterDelay seconds, and in both it reads CurrentAction afresh instead of remembering which turn it was started for. If the cursor is parked at -1 during the polling, CurrentAction is null and the loop condition throws on the next frame. If the cursor moves to another child, the old coroutine starts polling that child. The delay callback only checks that CurrentAction is not null, which covers a parked cursor but not a moved one.

Take a group whose child 0 has a delay of 2 seconds, and a jump to child 2, which has no delay, after 1 second. Child 2 is entered at once. At 2 seconds the callback from child 0 finds child 2 current, attaches HandleOnFinishActionsGroup again and calls OnEnter again. With two subscriptions one finish probably advances the group twice. Under the new lines the first wait records cursorMoves as 1, the jump makes it 2, and the late callback does nothing. If the cursor is parked while child 0 is polling, the coroutine now ends on the next frame instead of dereferencing null.

I considered remembering the child and comparing it with CurrentAction. That misses a group that is forced out and entered again, or sent back to the same child, before the wait is over: the child is identical, yet two waits are alive and both would enter it. Counting each call to NextActionInActionGroup tells those turns apart. Parking the cursor from outside that method does not raise the count, so the null check stays beside the comparison. Stopping the coroutine is not enough either, because the delayed callback is handed to RenneZoUtils and outlives it.

StartCoroutine runs the body up to its first yield straight away, so the count is read before anything else can move the cursor. An undisturbed wait still enters its child on the same frame or after the same delay. Tests should pin down a jump during a delay, a forced exit during polling, and an exit followed by re-entry within the delay, each checking how often OnEnter runs.

@@ -50,6 +50,12 @@
     protected int currentActionIndex = -1;
     public string currentActionName = String.Empty;
 
+    /// <summary>
+    /// Incremented on every call to NextActionInActionGroup, so a pending entry can tell whether
+    /// the turn it was started for is still the current one.
+    /// </summary>
+    private int cursorMoves = 0;
+
     #endregion
     #region PROTECTED METHODS
     protected ActionsGroupData Data
@@ -199,6 +205,7 @@
     public void NextActionInActionGroup()
     {
         currentActionIndex++;
+        cursorMoves++;
 
         // One pass is complete. With 3 children the index goes from 2 to 3, executedLoops goes up
         // by one, and the cursor resets to -1 (finish) or 0 (loop).
@@ -272,18 +279,22 @@
     private IEnumerator ExecuteNextAction()
     {
         // Polls CanExecute once per frame, then enters the child right away or after
-        // enterAfterDelay seconds via DoAfterSeconds.
+        // enterAfterDelay seconds via DoAfterSeconds. The entry is dropped if the cursor moves on
+        // or is parked in the meantime.
+        int startedAt = cursorMoves;
         while (!CurrentAction.CanExecute)
         {
             yield return null;
+            if (cursorMoves != startedAt || CurrentAction == null) yield break;
         }
 
         // Wait For Delay if any
         Action callback = delegate ()
         {
-            // Re-checked because the cursor may have been parked during the delay. The handler is
-            // attached before OnEnter so a child that finishes inside OnEnter is still handled.
-            if (CurrentAction != null)
+            // Re-checked because the cursor may have moved or been parked during the delay. The
+            // handler is attached before OnEnter so a child that finishes inside OnEnter is still
+            // handled.
+            if (cursorMoves == startedAt && CurrentAction != null)
             {
                 CurrentAction.OnFinishAction += HandleOnFinishActionsGroup;
                 CurrentAction.OnEnter();
